A download of an update file is all or nothing. If the connection drops near the end of a large file, everything received so far is thrown away and the user has to start again from zero, which hurts most on the slow or unstable links where drops happen. Callers should be able to set a `Retries` count on the downloader, so that a lost connection is tried again after a short pause, continuing from the bytes already received when the cloud can safely do that. Abort must still work during the pause. Without the setting, downloads behave as today.

Today a download makes exactly one request. The block in DownloadFile asks for the headers, opens the body as a stream, creates the partial file and copies buffers of up to 64 KiB until Read returns 0 or Abort is set. Nothing in that block handles a failing Read, so an exception leaves it at once, and the finally block that the nearby comment mentions removes the partial file. The caller presumably then gets UF_EXCEPTION through the surrounding handler.

That is reasonable for a small file and harsh for a large one. The bytes on disk are good and the cloud is probably reachable again a second later, yet the only remedy is a new download from the first byte. On a link that drops every few minutes, a big enough file may never arrive at all.

The need belongs here rather than in the callers. The main window and the updater window each start a download and receive one callback, and by then the partial file is gone, so a repeat at their level can only start over. Only the code that holds the stream knows how many bytes are safe.

I make it opt-in, as a Retries property next to Abort with a default of 0. The existing callers never set it, so they keep a single attempt. The value is read before the task starts, in the same way as the base address, so changing the property later does not affect a download already under way. A negative number simply means no retry, because the comparison of the attempt number with it fails at once.

The alternative the code suggests is to keep the ".part" file after a failure and pick it up in the next call. I reject that because the file carries no record of which UID or version it came from, so a later call could append the tail of a new file to the head of an old one. It would also contradict the promise on Abort that the partial file is deleted. Retrying inside one download needs no new file on disk and leaves that promise intact.

Even within one download the file on the cloud can change between two attempts, so I don't continue blindly. The entity tag of the full response is remembered, and a continuing request carries it in If-Range together with the Range header. If the file is unchanged, the server answers 206 with the remainder; if it changed, or the server ignores ranges, it answers 200 with the whole file, and the partial file is emptied and filled again.

Continuing is only asked for when the tag is strong, some bytes are present and fewer than the known total have arrived. A weak tag does not promise identical bytes, and without a known length I could ask for a range that starts at the very end and be refused. In all those cases the retry is a plain request from the start, which is slower but correct. A 206 whose Content-Range does not begin at the requested byte is treated as UF_INVALID_CONTENT, because appending it would corrupt the file.

Not every failure deserves another attempt. A status such as 404 is an answer from the server, not a lost connection, so it still ends with UF_INVALID_CONTENT immediately. An HttpRequestException, a TaskCanceledException from a header timeout or an IOException from reading counts as a lost connection. The blocking Result call wraps the first two in an AggregateException, so the check has to look at the inner exception.

A full disk also raises an IOException, this time from writing, and there a repeat is pointless and the file position is no longer certain. A small flag set around the Write call tells the two apart, so a write failure leaves the method straight away. I prefer that to wrapping read errors in a new exception type, since the exception that finally escapes stays the one that was thrown.

Take a file of 1,000,000 bytes whose connection dies after 655,360. The present lines have last reported 65.536 percent, Read throws, and those bytes are lost. With Retries at 3 and a strong tag, the new code waits two seconds and asks for bytes from 655,360 on. If the next read fills the buffer, done becomes 720,896 and progress reports 72.0896, with no step back. The total has to be kept from the full response, because the Content-Length of a 206 covers only the remaining 344,640 bytes.

With the same drop but no tag from the server, the second attempt starts at byte 0, the partial file is cut to length 0 and progress goes back to 0 before climbing again. That is honest, though whether the notifier's display copes well with a falling value still has to be checked. With Retries left at 0 the filter on the catch is false, and the exception travels on as it does now.

Abort needs care in the new waiting time. The pause is cut into steps of 100 ms that check Abort, so a stop takes effect quickly there too, and the method then returns UF_EXCEPTION, the same result an abort during copying gives. A stop while copying ends the loop normally, and the existing Abort check after it still decides the outcome. If an error arrives when Abort is already set, no further attempt is made.

The copying moves into its own method, since another loop inside the existing nesting would be hard to follow. The partial file stays open across attempts and is closed when that method returns, which the rename into place relies on. One small difference is that the partial file is now created before the request is sent, so a refused request briefly leaves an empty one for the existing cleanup. One limit remains: a connection that merely stalls without raising an error is not noticed, just as now.

A test should pin these cases with a local server that cuts the body short: with retries and a strong tag the second request carries the right range and the saved file equals the source byte for byte; with a changed tag the result is the complete new file, never a mixture. It should also check that the default sends one request only, that an HTTP error is not repeated, and that Abort during the pause ends with UF_EXCEPTION and no file at the target path.

@@ -3,7 +3,9 @@
  * that reports through a callback. GetCloudList builds the address with BaseUrl, which also stores
  * it in m_lastBaseUrl, and DownloadFile reuses that stored address, so a list request must come
  * first. A download streams into a ".part" file that is renamed into place only when complete, and
- * each finished download is recorded in a static history under m_historyLock. ParseCloudList uses
+ * each finished download is recorded in a static history under m_historyLock. With Retries set, a
+ * lost connection is tried again and goes on from the bytes already received where the cloud
+ * supports it. ParseCloudList uses
  * that history to point list entries at copies already on disk, and the history is saved and
  * loaded as XML across runs.
  */
@@ -11,7 +13,9 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Threading.Tasks;
@@ -109,9 +113,22 @@
         private const int BufferSize = 64 * 1024;
 
         /// <summary>
+        /// Pause in ms before a lost connection is tried again, and the step in which Abort is
+        /// checked meanwhile.
+        /// </summary>
+        private const int RetryDelay = 2000;
+        private const int RetryDelayStep = 100;
+
+        /// <summary>
         /// Set to stop a running download; its partial file is deleted.
         /// </summary>
         public bool Abort { get; set; }
+
+        /// <summary>
+        /// How often one download may try again after a lost connection; 0 (the default) gives up at
+        /// the first one. Read when DownloadFile is called. HTTP errors are never tried again.
+        /// </summary>
+        public int Retries { get; set; }
 
         public void GetCloudList(string api, string region, CloudListCallback callback)
         {
@@ -190,6 +207,7 @@
         {
             // The cloud address is the one of the last list request.
             string baseUrl = m_lastBaseUrl;
+            int retries = Retries;
             // The address was read before this task starts, so a list request made meanwhile can't
             // change where this download comes from.
             Task.Run(() =>
@@ -217,40 +235,10 @@
                         string url = baseUrl + "/updatefiles/" + Uri.EscapeDataString(ufinfo.UID);
                         Utils.LogV("Update file download: " + url + " -> " + localPath);
                         using (HttpClient client = new HttpClient())
-                        using (HttpResponseMessage response = client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead).Result)
                         {
-                            if (!response.IsSuccessStatusCode)
+                            result = ReceiveFile(client, url, partial, retries, progress);
+                            if (result == eUFResult.UF_SUCCESS)
                             {
-                                Utils.LogN("Update file download failed: HTTP " + (int)response.StatusCode);
-                                result = eUFResult.UF_INVALID_CONTENT;
-                            }
-                            else
-                            {
-                                // -1 when the server sends no Content-Length; progress then stays
-                                // at 0 until the final 100.
-                                long total = response.Content.Headers.ContentLength ?? -1;
-                                using (Stream src = response.Content.ReadAsStreamAsync().Result)
-                                using (FileStream dst = File.Create(partial))
-                                {
-                                    byte[] buffer = new byte[BufferSize];
-                                    long done = 0;
-                                    int n;
-                                    progress?.SetPhaseProgress(0);
-                                    // Abort is checked before each read, so a stop takes effect
-                                    // within one buffer; the loop ends when Read returns 0 at the
-                                    // end of the stream.
-                                    while (!Abort && (n = src.Read(buffer, 0, buffer.Length)) > 0)
-                                    {
-                                        dst.Write(buffer, 0, n);
-                                        done += n;
-                                        if (total > 0)
-                                        {
-                                            // Example: 65,536 of 1,000,000 bytes gives 6.55.
-                                            progress?.SetPhaseProgress(100.0 * done / total);
-                                        }
-                                    }
-                                }
-
                                 // The partial file is closed by now and removed in the finally
                                 // block; an abort is reported as UF_EXCEPTION.
                                 if (Abort)
@@ -306,6 +294,106 @@
         }
 
         /// <summary>
+        /// Streams the file into partial, trying again after a lost connection. A stop by Abort while
+        /// copying also returns UF_SUCCESS, so the caller has to check Abort.
+        /// </summary>
+        private eUFResult ReceiveFile(HttpClient client, string url, string partial, int retries, PhaseProgressNotifier progress)
+        {
+            using (FileStream dst = File.Create(partial))
+            {
+                byte[] buffer = new byte[BufferSize];
+                long done = 0;
+                // -1 when the server sends no Content-Length; progress then stays at 0 until the
+                // final 100.
+                long total = -1;
+                EntityTagHeaderValue tag = null;
+                // Stays true when a write fails, which no new connection can mend.
+                bool writing = false;
+                for (int attempt = 0; ; attempt++)
+                {
+                    try
+                    {
+                        using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, url))
+                        {
+                            // Only a strong tag proves that the rest belongs to the bytes on disk;
+                            // with If-Range a changed file comes back whole.
+                            bool resume = tag != null && !tag.IsWeak && done > 0 && done < total;
+                            if (resume)
+                            {
+                                request.Headers.Range = new RangeHeaderValue(done, null);
+                                request.Headers.IfRange = new RangeConditionHeaderValue(tag);
+                            }
+                            using (HttpResponseMessage response = client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead).Result)
+                            {
+                                if (!response.IsSuccessStatusCode)
+                                {
+                                    Utils.LogN("Update file download failed: HTTP " + (int)response.StatusCode);
+                                    return eUFResult.UF_INVALID_CONTENT;
+                                }
+                                if (!resume || response.StatusCode != HttpStatusCode.PartialContent)
+                                {
+                                    // The whole file follows, so anything received before is dropped.
+                                    dst.SetLength(0);
+                                    done = 0;
+                                    total = response.Content.Headers.ContentLength ?? -1;
+                                    tag = response.Headers.ETag;
+                                    progress?.SetPhaseProgress(0);
+                                }
+                                else if (response.Content.Headers.ContentRange?.From != done)
+                                {
+                                    Utils.LogN("Update file download failed: wrong range");
+                                    return eUFResult.UF_INVALID_CONTENT;
+                                }
+                                using (Stream src = response.Content.ReadAsStreamAsync().Result)
+                                {
+                                    int n;
+                                    // Abort is checked before each read, so a stop takes effect
+                                    // within one buffer; the loop ends when Read returns 0 at the
+                                    // end of the stream.
+                                    while (!Abort && (n = src.Read(buffer, 0, buffer.Length)) > 0)
+                                    {
+                                        writing = true;
+                                        dst.Write(buffer, 0, n);
+                                        writing = false;
+                                        done += n;
+                                        if (total > 0)
+                                        {
+                                            // Example: 65,536 of 1,000,000 bytes gives 6.55.
+                                            progress?.SetPhaseProgress(100.0 * done / total);
+                                        }
+                                    }
+                                }
+                                return eUFResult.UF_SUCCESS;
+                            }
+                        }
+                    }
+                    catch (Exception e) when (attempt < retries && !Abort && !writing && IsConnectionError(e))
+                    {
+                        Utils.LogN("Update file download interrupted after " + done + " bytes, retry " + (attempt + 1) + " of " + retries);
+                    }
+
+                    // Reached only after a lost connection.
+                    for (int waited = 0; waited < RetryDelay && !Abort; waited += RetryDelayStep)
+                    {
+                        Task.Delay(RetryDelayStep).Wait();
+                    }
+                    if (Abort)
+                    {
+                        Utils.LogN("Update file download aborted");
+                        return eUFResult.UF_EXCEPTION;
+                    }
+                }
+            }
+        }
+
+        private static bool IsConnectionError(Exception e)
+        {
+            // .Result wraps the real error; a timeout shows up as TaskCanceledException.
+            Exception cause = e is AggregateException ? e.InnerException : e;
+            return cause is HttpRequestException || cause is TaskCanceledException || cause is IOException;
+        }
+
+        /// <summary>
         /// Written by every BaseUrl call and read by DownloadFile; empty until the first list
         /// request.
         /// </summary>
